Removing an interactive or presentation graphics asset, or moving one to another ID, saves and removes several stored objects in turn and stops at the first failure. The caller gets back only one result, so it cannot tell which epochs already have the new parent, which children are gone, or which objects to refresh. Callers should be able to ask either operation for the IDs it actually saved or removed, after a failure as well as after a success. Existing calls to both operations must keep working and behave as they do today.

Both operations here are sequences of separate writes. RemoveGraphicES saves the asset and then walks childObjIDs, calling RemoveAsset for each child. ExchangeIDofGraphicES saves each epoch with ParentObjectID set to orgID, then removes the asset under currentID and saves it again under orgID. Nothing in these lines undoes the earlier steps when a later one fails, so a failure can leave the stored project half changed.

The trouble is what the caller learns. Each step overwrites result, and the loops break on the first result that is not a success, so the final value describes the last step only. It says that something failed, but not how far the work got. Even on success, a caller that wants to refresh what it displays has to work out for itself which objects were involved.

The class already has an answer to this question elsewhere: its description says that the pass which clears references gives the caller a relatedObjectIDs list of everything it touched. I want the same convention for these two operations, with the same parameter name and the same by-ref ArrayList, so that anyone who knows the one call can read the other two. That rules out a new result class or a callback, either of which would be a second way of saying the same thing.

The present signatures have to stay. The project manager class forwards RemoveGraphicES(id) and ExchangeIDofGraphicES(currentID, orgID) as they are, and those calls must compile and behave as before. So the existing methods keep their shape and hand over to overloads that take the list, passing a local variable they then ignore. The work itself lives in one place, and the two forms cannot drift apart.

What goes into the list needs a firm rule, because these operations both save and remove. I considered two lists, one for saved IDs and one for removed IDs, but that makes the calls heavier, and the caller can work out the difference: in the removal only the ID it passed in is saved, and in the exchange only currentID is removed. One list with one meaning is enough: an ID is in it once its own save or removal has succeeded. An ID whose step failed is never in it.

For the removal, I list id as soon as the asset has been saved, before the first child is touched. Take an asset 300 with children 301, 302 and 303, where removing 302 fails. Today the caller receives the failing result and nothing more. With the list it receives the same result plus 300 and 301, so it knows that the asset is already emptied, that 301 is gone, and that 302 and 303 were not removed. If saving 300 itself fails, the list stays empty, which is clearly a different situation.

In the child loop the ID has to be listed after the success check, not before the RemoveAsset call. If I listed it first, 302 would appear in the example above although its removal failed, and the list would be wrong in exactly the case it exists for. Placing the call below the break gives the right order without another condition.

For the exchange, take currentID 200, orgID 100 and epochs 201 and 202. When everything succeeds, the list ends as 201, 202, 200, 100, in the order the steps happen. When saving 202 fails, it holds only 201, which is the one epoch whose parent is already 100. Today both epochs would look the same to the caller in that second case, because only the failing result comes back.

The most delicate moment is between removing the asset under currentID and saving it under orgID. If the save fails there, the asset exists under neither ID. I therefore list 200 right after the removal succeeds and before the save is tried, and list 100 only once the save has succeeded. A list that contains 200 but not 100 then tells the caller precisely that this has happened. Adding both at the end would hide the worst outcome.

If currentID and orgID are equal, the single ID is listed once, since the list holds no duplicates. The list alone then cannot separate a removal from a removal followed by a save, but the returned result still does, because it is the result of that save. I do not think this deserves a special case, and I do not want to start rejecting such a call, since it is not rejected now.

Epochs are typed as IGPGEpoch in the loop, and these lines use only their ParentObjectID. Their ID is probably available through IAssetObject, the interface this class uses for assets in general, so I read it from there behind a type check. The check means that an epoch of some unexpected kind cannot turn an exchange that works today into an exception. The price is that such an epoch would be missing from the list, so it still has to be checked that both kinds of epoch implement the interface.

A null list is replaced with a new one, which is the reason for passing it by ref, and a list that already holds IDs is extended. This lets a caller collect the IDs of several operations in one list. The check for an ID that is already present sits in one small private helper, because five places need it and repeating the condition would clutter the steps. Contains on an ArrayList compares boxed long values by value, so the check works for IDs, though it is linear in the length of the list; for the children of one graphics asset that is probably acceptable.

One thing stays outside the list. After a complete removal there is a cleanup of unreferenced ODS, and these lines do not collect any IDs from it. Reporting them would probably mean changing that cleanup, so I state the limit in the description of the overload instead of letting a reader assume that the list is complete. The general description of the class should also mention that the two graphics operations can fill such a list. Forwarding the new overloads from the project manager class is a separate step; until then they are reached through ProjectMngCore itself.

Tests should pin down the partial cases above all: a child removal failing midway, an epoch save failing midway, and the final save failing after the old ID is gone, each with the exact list expected. They should also cover a null list, a list that already contains one of the IDs, an ID that is neither kind of graphics asset, where the result is Error and the list is empty but not null, and a comparison showing that the short forms return the same result and leave the same stored objects as the long ones.

@@ -7,7 +7,8 @@
  * overloads. A handler that changed a reference saves through the overload that also sets an
  * update flag on a further object found by GetDstUpdateObject. Every object saved, and every
  * object whose flag was set, is added once to the caller's relatedObjectIDs list, which lets the
- * caller see everything this pass touched.
+ * caller see everything this pass touched. The delete and re-identify helpers for graphics assets
+ * can fill the same kind of list with the IDs they save or remove.
  */
 using System;
 using System.Collections;
@@ -501,6 +502,16 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Lists id unless it is already there. The list must be non-null, and the caller calls
+		/// this only after the save or removal of that object has succeeded.
+		/// </summary>
+		private static void AddRelatedObjectID(long id, ArrayList relatedObjectIDs) {
+			if (!relatedObjectIDs.Contains(id)) {
+				relatedObjectIDs.Add(id);
+			}
 		}
 
 		/// <summary>
@@ -558,6 +569,24 @@
 		 * </summary>
 		 */
 		public AuthAppResult RemoveGraphicES(long id) {
+			// The touched IDs are collected all the same and simply not handed on.
+			ArrayList relatedObjectIDs = null;
+			return RemoveGraphicES(id, ref relatedObjectIDs);
+		}
+
+		/// <summary>
+		/// Same removal as the overload above, but also tells the caller how far it got.
+		/// relatedObjectIDs receives id once the emptied asset has been saved, and then the ID of
+		/// each child once it has been removed, so after a failure it holds only the steps that
+		/// were completed. IDs already in the list are kept and not repeated, and a null list is
+		/// replaced by a new one. Objects dropped by the final cleanup of unreferenced ODS are not
+		/// listed.
+		/// </summary>
+		public AuthAppResult RemoveGraphicES(long id, ref ArrayList relatedObjectIDs) {
+			if (relatedObjectIDs == null) {
+				relatedObjectIDs = new ArrayList();
+			}
+
 			// Stays Error, and no child is removed, when the ID is neither an IG nor a PG, when
 			// the asset is not the expected class, or when the child list cannot be collected.
 			AuthAppResult result = new AuthAppResult(AuthAppResultCode.Error);
@@ -587,14 +616,19 @@
 			}
 
 			if (result.IsResultSuccess) {
+				// The asset is listed before any child, so a caller that finds id in the list knows
+				// that the emptied asset was saved even when a child removal fails below.
+				AddRelatedObjectID(id, relatedObjectIDs);
+
 				// Children are removed in list order and the loop stops at the first failure,
-				// leaving the remaining children in place.
+				// leaving the remaining children in place and out of relatedObjectIDs.
 				foreach (ObjectInfo objInfo in childObjIDs) {
 					// 子アセットリストの削除を行う
 					result = RemoveAsset(objInfo.ObjectID, objInfo.ObjectType);
 					if (!result.IsResultSuccess) {
 						break;
 					}
+					AddRelatedObjectID(objInfo.ObjectID, relatedObjectIDs);
 				}
 			}
 			// Unreferenced ODS cleanup runs only after the asset save and every child removal
@@ -617,6 +651,25 @@
 		 * </summary>
 		 */
 		public AuthAppResult ExchangeIDofGraphicES(long currentID, long orgID) {
+			// The touched IDs are collected all the same and simply not handed on.
+			ArrayList relatedObjectIDs = null;
+			return ExchangeIDofGraphicES(currentID, orgID, ref relatedObjectIDs);
+		}
+
+		/// <summary>
+		/// Same exchange as the overload above, but also tells the caller how far it got.
+		/// relatedObjectIDs receives the ID of each epoch once it has been saved with its new
+		/// parent, then currentID once the asset has been removed under it, and last orgID once the
+		/// asset has been saved under it. A list with currentID but without orgID therefore means
+		/// that the asset was removed and could not be saved again. IDs already in the list are
+		/// kept and not repeated, and a null list is replaced by a new one.
+		/// </summary>
+		public AuthAppResult ExchangeIDofGraphicES(long currentID, long orgID,
+				ref ArrayList relatedObjectIDs) {
+			if (relatedObjectIDs == null) {
+				relatedObjectIDs = new ArrayList();
+			}
+
 			// Moves an IG or PG asset from currentID to orgID. Example: with currentID 200 and
 			// orgID 100, each epoch's parent becomes 100, asset 200 is removed, and the asset is
 			// saved again with ID 100, marked updated and virtual.
@@ -638,6 +691,12 @@
 						if (!result.IsResultSuccess) {
 							break;
 						}
+						// Listed only after its save, so an epoch that failed is never reported as
+						// having the new parent.
+						if (esAsset is IAssetObject) {
+							AddRelatedObjectID(((IAssetObject) esAsset).ID,
+									relatedObjectIDs);
+						}
 					}
 
 					// The in-memory asset is changed first, but the stored copy is removed by
@@ -652,7 +711,13 @@
 							result = RemoveAsset(currentID, objectType);
 						}
 						if (result.IsResultSuccess) {
+							// The asset is gone under currentID from here on, so that ID is listed
+							// even when the save under orgID fails.
+							AddRelatedObjectID(currentID, relatedObjectIDs);
 							result = SetAsset(graphicES);
+						}
+						if (result.IsResultSuccess) {
+							AddRelatedObjectID(orgID, relatedObjectIDs);
 						}
 					}
 				}
